The online tests only check the happy side of the login form's "remember me" toggle: a login with the toggle on fills in the username at the next start. Nothing pins down the opposite, so a game that remembered every login, or kept a username after the player switched the toggle off, would still pass. Please add cases for both. A login without remember-me should leave the next start's login form empty with the toggle off. Switching the toggle off at a later login should forget the username at the start after that.

Today the only test that touches remembered logins is LoginShowsTheServersErrorThenLogsInAndIsRememberedAtTheNextStart. It logs in with tgl_rememberMe clicked and starts the game again. It then opens the login prompt and checks three things: the username field holds the username, the password field is empty, and the toggle's currentLabel is "on". It also checks that the password text never reaches the prefs file. That covers what remembering writes. It says nothing about when remembering must not happen.

Two behaviours are unpinned. First, a login made without touching the toggle should leave no trace: a fresh start's login form should show an empty username and a toggle that is not "on". Second, a player who was remembered and then logs in with the toggle clicked off should be forgotten. Either one could regress silently, for example if the game saved the username on every successful login, or only ever wrote the remembered name and never cleared it.

The mechanics of a "next start" already sit inline in that test. Boot gives every start a new temporary prefs file. So the test saves PlayerPrefs.filePath, calls Start(), and sets the path back. The new cases need the same move, one of them twice in a row. Copying those three lines and their comment into every test would be repetitive and easy to get subtly wrong, for example by setting the path before Start(), when Boot would overwrite it. So I want a small Restart helper next to Start. It boots through Start(), puts the previous prefs path back, and returns that path. The existing test uses the returned path for its DoesNotContain check on the file, so returning it keeps that line as it is. The comment about Boot's temporary prefs file moves onto the helper, and the existing test's comment shrinks to say only why it restarts.

For the login itself, the LogIn helper already does the click, the two typed fields, the ok button, and the wait for StartLabel() to leave "startGame". The remembered-login case needs the same flow plus one click on tgl_rememberMe before ok. I would rather give LogIn an optional rememberMe parameter, defaulting to false, than write the steps out again. The default keeps every existing call meaning exactly what it means now. The parameter clicks the toggle once, so its comment has to say that it turns remembering on only from the off state of a fresh prefs file. On a start that restored a remembered login, the same click would turn it off. I considered a parameter that sets the toggle to a wanted state by reading currentLabel first. But the second new test wants to see the click flip the label, so I leave that test's second login spelled out.

The first new case is short. It creates an account with OnlineServer.NewAccount, starts, and calls LogIn with the default. Then it calls Restart, clicks btn_login, and asserts that prompt_Login.mc_username.txt_label is "" and that the toggle's label is not "on". I use NotEqual rather than Equal("off") because the file only ever shows the "on" label; the name of the other state is probably "off" but I would not rest a check on it. I leave out any read of the prefs file here. If nothing was remembered the file might not even exist, and ReadAllText would throw for a reason unrelated to the behaviour under test.

The second case chains three starts. First it logs in with rememberMe set to true, then calls Restart and opens the form. There it asserts the username came back, which repeats the existing test's positive check as a precondition. It types the password, clicks tgl_rememberMe, and asserts the label is no longer "on". Next it presses ok and waits for StartLabel() to be "continue". A third start through Restart then opens the form and expects an empty username and a toggle that is not "on". Because Restart always restores the path it read, the third start sees the file written during the second start, which is the first start's file too.

An example under the present lines: a login without the toggle followed by a restart has no assertion at all. A game that filled in IronKnight1235 there would pass every test. Under the new lines, the first new case reads the username field and fails unless it is "". A game that kept IronKnight1235 after the toggle was switched off fails the second case at its second-to-last assertion.

Waits matter here because answers come in real time. Each login goes through LogIn or an explicit Host.Until on the start label, as the existing tests do. So the prefs writes that follow a successful login have happened before Restart reads PlayerPrefs.filePath. Accounts come from NewAccount's shared counter, so the new tests cannot collide with each other's usernames or with the other tests'.

Nothing about the server, the OnlineServer helpers or their callers changes. ShrineTests keeps using NewAccount, Post and Url as before. Start() is untouched, so every test that boots through it behaves as it does now. The existing remembered-login test keeps all of its assertions, in the same order, against the same prefs path; only the restart lines it used are folded into the helper.

What the new cases pin down is the pair of rules the toggle implies. A username is remembered only when the player asks for it, and asking no longer at a later login takes it back. Together with the existing test, that covers all three transitions between remembered and not remembered that a player can make from the login prompt.

@@ -98,6 +98,18 @@
 		Singletons.webService.Init(OnlineServer.Url);
 	}
 
+	// Starts the game again on the previous start's prefs file, as a player's next session would;
+	// gives that file's path.
+	static string Restart()
+	{
+		// Boot gives every start a new temporary prefs file, so the path is saved and set back
+		// after the start.
+		string prefs = PlayerPrefs.filePath;
+		Start();
+		PlayerPrefs.filePath = prefs;
+		return prefs;
+	}
+
 	// Lets real time pass while the frames run (for answers with nothing on screen to wait for).
 	static void Wait(float seconds)
 	{
@@ -133,11 +145,13 @@
 		return text;
 	}
 
-	static void LogIn(string username, string password)
+	// rememberMe clicks the toggle once, which turns remembering on from a fresh prefs file.
+	static void LogIn(string username, string password, bool rememberMe = false)
 	{
 		Host.Click("btn_login");
 		Type("mc_username.txt_label", username);
 		Type("mc_password.txt_label", password);
+		if (rememberMe) Host.Click("tgl_rememberMe");
 		Host.Click("prompt_Login.btn_ok");
 		// The login counts as done once the start screen leaves its startGame label.
 		Host.Until(() => StartLabel() != "startGame", "the login");
@@ -217,11 +231,8 @@
 		Assert.Null(Host.Find("prompt_Login"));
 		Assert.NotNull(Host.Find("btn_continue"));
 
-		// Boot gives every start a new temporary prefs file, so the path is saved and set back
-		// after the second start to read the remembered login.
-		string prefs = PlayerPrefs.filePath;
-		Start();
-		PlayerPrefs.filePath = prefs;
+		// The second start keeps the first start's prefs file, to read the remembered login.
+		string prefs = Restart();
 		Host.Click("btn_login");
 		Assert.Equal(username, Text("prompt_Login.mc_username.txt_label"));
 		// Only the username is remembered; the password text must not appear in the prefs file.
@@ -231,6 +242,41 @@
 		Host.Click("prompt_Login.btn_ok");
 		Host.Until(() => StartLabel() == "continue", "the login at the next start");
 		Assert.Equal(username, Singletons.userManager.username);
+	}
+
+	[Fact]
+	public void LoginWithoutRememberMeLeavesTheNextStartsFormEmpty()
+	{
+		string session, username = OnlineServer.NewAccount("secret99", out session);
+		Start();
+		LogIn(username, "secret99");
+		Restart();
+		Host.Click("btn_login");
+		Assert.Equal("", Text("prompt_Login.mc_username.txt_label"));
+		Assert.NotEqual("on", ((MovieClip)Host.Find("tgl_rememberMe")).currentLabel);
+	}
+
+	[Fact]
+	public void RememberMeTurnedOffAtALaterLoginForgetsTheUsername()
+	{
+		string session, username = OnlineServer.NewAccount("secret99", out session);
+		Start();
+		LogIn(username, "secret99", true);
+
+		Restart();
+		Host.Click("btn_login");
+		Assert.Equal(username, Text("prompt_Login.mc_username.txt_label"));
+		Type("mc_password.txt_label", "secret99");
+		// The toggle comes back on; one click turns remembering off for this login.
+		Host.Click("tgl_rememberMe");
+		Assert.NotEqual("on", ((MovieClip)Host.Find("tgl_rememberMe")).currentLabel);
+		Host.Click("prompt_Login.btn_ok");
+		Host.Until(() => StartLabel() == "continue", "the login at the second start");
+
+		Restart();
+		Host.Click("btn_login");
+		Assert.Equal("", Text("prompt_Login.mc_username.txt_label"));
+		Assert.NotEqual("on", ((MovieClip)Host.Find("tgl_rememberMe")).currentLabel);
 	}
 
 	[Fact]
